Once a camera has been flagged because its zoom speed was changed in the editor, it stays flagged even after the speed is put back to its recorded value. Someone who tries a speed and reverts it is left with a camera still marked for zoom speed handling. Make it possible to opt in to having such cameras unflagged by the scan. Existing setups must behave as before unless they opt in.

SearchForModifications only looks at entries whose apply is still false, and the only thing it ever does to that field is set it to true. The comment above the condition says as much: flagged entries are skipped, even if the speed is set back to the snapshot value. So apply records that the zoom speed differed at some scan, not that it differs now. Since apply is a public field in the serialized cameraData array, a discarded experiment probably travels with the scene until somebody unticks it by hand.

With originalZoomSpeed at 1 and zoomSpeed at 2.5, a scan sets apply to true today. If the user then puts zoomSpeed back to 1, the next scan does not reach the comparison, because !apply is false, and the flag stays true. With the new option on, the same second scan compares 1 with 1, finds no difference and sets apply to false. With the option off, it finds no difference and leaves apply at true, which is today's result.

I make this a public bool on the component, releaseRestoredCameras, false by default, rather than changing the rule for everyone. The flag can also be ticked by hand on an entry whose speed never moved, and clearing it unconditionally would undo that choice without warning. Refreshing originalZoomSpeed after a change would not help either: it would lose the value the user wants to return to. The default also matters for kHacks, which can add this component from code and then calls Initialize; it never sets the option, so it keeps the sticky behaviour.

The scan has to visit flagged entries now, so the !apply test leaves the outer condition and only the check that cameraOrbit is not null remains. For a flagged entry that still differs, apply is set to true again, which changes nothing. An entry whose orbit is gone is still passed over, so its flag stays as it was even with the option on; there is no live speed to compare. The comparison remains exact. Typing the old number back in should match the snapshot, but a value that only lands close to it still counts as modified, and I prefer that to inventing a tolerance that could hide a small deliberate change. Because flagging itself uses the same test, the two directions cannot disagree. The old comment about skipping becomes false and has to be rewritten.

A test should pin down four cases: a restored speed with the option off keeps apply true; the same with the option on gives false; a speed that still differs stays flagged in both modes; and a flagged entry with a null cameraOrbit is untouched. It is also worth covering a hand-ticked entry at its snapshot speed, which survives with the option off and is cleared with it on. That last effect is a real consequence of opting in, so the comment on the field states it.

@@ -32,6 +32,10 @@
 public class CameraZoomSpeedManager : MonoBehaviour {
 
 	public CameraZoomSpeedManagerData[] cameraData = new CameraZoomSpeedManagerData[0];
+	// When set, SearchForModifications also clears the apply flag of every camera whose zoom
+	// speed equals its snapshot. This includes flags that were ticked by hand, so it is off
+	// by default.
+	public bool releaseRestoredCameras = false;
 	[HideInInspector]
 	public string additionalProperties;
 	
@@ -58,13 +62,21 @@
 	
 		for( int i = 0; i < cameraData.Length; i++ ) {
 			
-			// Entries that are already flagged are skipped, so apply never goes back to false,
-			// even if the speed is set back to the snapshot value.
-			if( !cameraData[i].apply && cameraData[i].cameraOrbit != null ) {
+			// Entries without a camera have no live speed to compare, so their flag is left alone.
+			if( cameraData[i].cameraOrbit != null ) {
 				
-				if( cameraData[i].cameraOrbit.zoomSpeed != cameraData[i].originalZoomSpeed ) {
+				bool modified = cameraData[i].cameraOrbit.zoomSpeed != cameraData[i].originalZoomSpeed;
+				
+				if( modified ) {
 				
 					cameraData[i].apply = true;
+					
+				}
+				else if( releaseRestoredCameras ) {
+					
+					// The speed is back at the snapshot value. Without the option a flag that
+					// was set once stays set.
+					cameraData[i].apply = false;
 					
 				}
 
